The login box fills its password field with the stored auto-login password only when its template is applied. If the data context is assigned or replaced after that, the field stays empty or keeps the previous account's stored password, so auto-login users see the wrong thing depending on the order in which the view is put together. A data context that arrives later should fill the field in the same way. Anything the user has already typed or cleared in the field must be left alone. Behaviour while the template is being applied should stay as it is.

The stored password reaches the box in exactly one place, at the end of OnApplyTemplate. The method looks up PART_PasswordTextBox, checks the data context and its AccountServiceBase, and assigns whatever TryGetAutoLoginPasswordFromStoredCredentials returns. The found box lives in a local variable, so once the method returns the control has no handle on it. The comment above the guards says so plainly: a data context assigned later does not refill the box.

That makes the result depend on ordering. In WPF a data context is often inherited and can be set or swapped at any time, while OnApplyTemplate runs when the template tree is built. If the view model comes second, the DataContext == null guard returns and nothing ever tries again. If one view model replaces another, the first one's password stays in the box.

Take a view model whose account service returns "alpha7". With the data context set before the template, the box shows "alpha7" under the present lines and will under the new ones. With the template applied first, the present lines leave the box empty for good, whereas the new lines put "alpha7" there as soon as the data context is assigned.

The natural trigger is the DataContextChanged event that FrameworkElement already raises, including for inherited values. I subscribe in a public parameterless constructor, which matches the implicit one the class has today, so creating the control from XAML or code works as before. The control subscribes to its own event, so there is no outside publisher holding it alive and no unsubscription to manage.

A binding would be the usual WPF answer, but the existing comment explains why it is ruled out: PasswordBox.Password is a plain CLR property, so code has to set it. Calling OnApplyTemplate again from the event is also wrong, since it mixes template lookup with filling and would run the inherited handling for no reason. Pulling the guards and the assignment into FillPasswordFromStoredCredentials lets both moments share the same rules.

The real risk of a second fill is overwriting the user. At template time the box is new, so that question does not arise; later it does. Testing whether the box is empty is not enough. It would refuse to replace the first account's stored password with the second's, and it would refill a box the user has deliberately cleared. What matters is who changed the text last, not what it contains.

So I listen to PasswordChanged on the box and remember in m_IsPasswordEdited that something other than the control has changed it. The control's own assignment raises the same event, so m_IsFillingPassword is true around that assignment and the handler ignores it. The flag is reset in a finally block, because the stored credentials lookup is outside code that might throw, and a flag stuck at true would hide later typing. I prefer this to keeping a copy of the last filled password for comparison, which would put the password in a second field for no gain.

A second example shows the difference. The first view model gives "alpha7", then a second one giving "beta9" replaces it. Today the box still reads "alpha7"; with the new lines it reads "beta9" if nobody has touched it. If the user has typed "mine" in between, both versions keep "mine". If the user has emptied the box, it stays empty.

Templates can be applied more than once, for example after a style change. TrackPasswordBox therefore detaches the handler from the previous box before attaching it to the new one, and clears m_IsPasswordEdited, because nobody has typed into the new box yet. That preserves today's result, where every application of a template fills the box it finds. A template without the part leaves m_PasswordBox null, and the fill returns before it reads the account service.

The other guards keep their meaning. A null data context, one that is not a BaseIMViewModel, or one without an account service leaves the box unchanged, now also on a later change. In particular, losing the data context does not wipe the field. A view model that has an account service but no stored password probably returns null or an empty string, and PasswordBox treats null as empty, so an untouched box is then cleared instead of keeping the previous account's password.

Two limits remain. If AccountServiceBase is assigned on a view model that is already the data context, no data context change occurs and the box is not refilled; solving that would depend on how the view model announces changes, which still has to be checked. Also, the lookup can now run more often in the life of a control, and an exception from it can surface while the data context is being assigned. Its name suggests a plain read, but that is worth confirming.

Tests need an STA thread and a small template containing a PasswordBox with the part name. They should pin down the data context set before and after the template, replacement with an untouched box, replacement after typing and after clearing, a switch to null, and a second template. One more case should apply a template without the part and then assign a data context, expecting no exception. The opening comment and the remark about late data contexts must change too, since both describe filling as something that happens only at template time.

@@ -3,9 +3,10 @@
  * header content with templates, the login, cancel, continue and reconnect commands, error,
  * secondary and custom messages, and a set of separate pre-login error visibilities. Each field
  * initializer registers one dependency property against s_ThisType, and the CLR properties only
- * forward to GetValue and SetValue. The control's one piece of behaviour is OnApplyTemplate: once
- * the template tree exists, it finds the named password box and fills it with a stored auto-login
- * password from the data context's account service.
+ * forward to GetValue and SetValue. The control's one piece of behaviour is the password box: once
+ * the template tree exists, OnApplyTemplate finds the named box and fills it with a stored
+ * auto-login password from the data context's account service. A data context that arrives later
+ * fills the box again, as long as nobody else has changed its text in the meantime.
  */
 using IxneVia.BL.Interfaces.Enums;
 using IxneVia.Client.Core.ViewModels;
@@ -26,6 +27,14 @@
         /// </summary>
         private static readonly Type s_ThisType = typeof( ControlLoginBox );
 
+        /// <summary>
+        /// The current template's password box, or null without one, and what is known about its
+        /// text: whether the control is writing it right now, and whether anyone else changed it.
+        /// </summary>
+        private PasswordBox m_PasswordBox;
+        private bool m_IsFillingPassword;
+        private bool m_IsPasswordEdited;
+
         #region Dependency Properties
 
         /// <summary>
@@ -264,12 +273,22 @@
             s_ThisType );
 
         #endregion
+
+        /// <summary>
+        /// The data context may be set or replaced after the template was applied, so the control
+        /// listens for that itself and offers the stored password again.
+        /// </summary>
+        public ControlLoginBox()
+        {
+            DataContextChanged += OnLoginDataContextChanged;
+        }
      
 
         /// <summary>
         /// WPF calls this after building the visual tree from the template, which is why FindName
         /// can locate template parts here. The base call comes first so the inherited handling runs
-        /// before the password box is filled.
+        /// before the password box is filled. It runs again for every new template, and each time
+        /// the box found there replaces the one tracked before.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -279,20 +298,62 @@
             // tree. The as-cast gives null both when the name is absent and when the element is
             // not a PasswordBox.
             var passwordBox = Template.FindName( "PART_PasswordTextBox", this ) as PasswordBox;
-            // Each guard returns without touching anything: a missing part, a null data context, a
-            // data context that is not a BaseIMViewModel, or a view model with no account service
-            // all leave the box as the template built it. DataContext is read only at template
-            // time, so a data context assigned later does not refill the box.
-            if ( passwordBox == null ||
-                 DataContext == null ||
-                 ( !( DataContext is BaseIMViewModel ) ) ||
-                 ( DataContext as BaseIMViewModel ).AccountServiceBase == null )
+            TrackPasswordBox( passwordBox );
+            FillPasswordFromStoredCredentials();
+        }
+
+        /// <summary>
+        /// Moves the change handler from the previous template's box to the new one. A new box has
+        /// not been edited by anyone yet, so the edited flag starts over.
+        /// </summary>
+        private void TrackPasswordBox( PasswordBox passwordBox )
+        {
+            if ( m_PasswordBox != null )
+                m_PasswordBox.PasswordChanged -= OnPasswordBoxPasswordChanged;
+
+            m_PasswordBox = passwordBox;
+            m_IsPasswordEdited = false;
+
+            if ( m_PasswordBox != null )
+                m_PasswordBox.PasswordChanged += OnPasswordBoxPasswordChanged;
+        }
+
+        private void FillPasswordFromStoredCredentials()
+        {
+            // Each guard returns without touching anything: a missing part, a text changed by
+            // someone else, a data context that is null or not a BaseIMViewModel, or a view model
+            // with no account service all leave the box as it is.
+            var viewModel = DataContext as BaseIMViewModel;
+            if ( m_PasswordBox == null ||
+                 m_IsPasswordEdited ||
+                 viewModel == null ||
+                 viewModel.AccountServiceBase == null )
                 return;
 
             // PasswordBox.Password is a plain CLR property rather than a dependency property, so
             // the template cannot bind it and it is set here in code. The box receives whatever
             // TryGetAutoLoginPasswordFromStoredCredentials returns.
-            passwordBox.Password = ( DataContext as BaseIMViewModel ).AccountServiceBase.TryGetAutoLoginPasswordFromStoredCredentials();
+            m_IsFillingPassword = true;
+            try
+            {
+                m_PasswordBox.Password = viewModel.AccountServiceBase.TryGetAutoLoginPasswordFromStoredCredentials();
+            }
+            finally
+            {
+                m_IsFillingPassword = false;
+            }
+        }
+
+        private void OnLoginDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            FillPasswordFromStoredCredentials();
+        }
+
+        private void OnPasswordBoxPasswordChanged( object sender, RoutedEventArgs e )
+        {
+            // The control's own write raises this event too and must not count as an edit.
+            if ( !m_IsFillingPassword )
+                m_IsPasswordEdited = true;
         }
 
         #region Common properties
